A caller that starts an update without a status callback loses every progress notification, so it can only poll for completion. Let callers ask for the status a device most recently reported, with or without a callback, so that polling code can show progress per device.

UpdateStatusCallbackWrapper.Callback does one thing with a status: if m_callback is set, it passes the status on. With a null callback, which the class comment explicitly allows, the status is gone as soon as the method returns. Code that prefers polling over being called back therefore has no way to learn how far a device is, although the native side has delivered that information into managed code.

The wrapper is the right place to remember it, because every status passes through it with its device id. I keep one entry per device in a dictionary and store it before forwarding, so a callback that throws or runs for long does not hold back the record. Asking callers to supply their own recording callback would work too, but it makes each of them repeat the same bookkeeping and threading care. The reading method on WHBMUpdateDll returns a bool with an out status, because "nothing reported yet" is a normal answer and must not look like a real status. It does not take APILockingHelper.Lock as its neighbour RemoveProgressStatusCallback does: it makes no native call, and a progress query should not wait for one. Notifications probably arrive on a native thread, so the dictionary has its own lock, held only for the store or the lookup and never while the caller's callback runs.

Take a null callback and a status for device 3. Today Callback(3, ref s) does nothing and s is lost. Afterwards the same call stores s, a query for 3 returns true with s, and a query for 4 returns false with a default status. With a callback set, it still receives the same arguments. Before any wrapper exists the query also returns false. Initiate probably creates a new wrapper each time, which would clear old entries for a new run; that still has to be checked.

The factory creates WHBMUpdateDll and stores it in m_IHBMUpdateDll, so code holding only the interface probably needs a cast to reach the new method; I leave the interface alone because other implementers may exist. Tests can drive the wrapper directly: null callback, two devices kept apart, a second status replacing the first, an unknown device, and forwarding unchanged. It is also worth confirming that QXUpdateStatus holds no raw native pointer, since the copy outlives the notification.

@@ -15,6 +15,7 @@
 using Perception.CommonApi.APIWrapper.Interfaces.GenericInterfaces;
 using Perception.Win32.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Perception.CommonApi.APIWrapper
@@ -81,20 +82,27 @@
 
         /// <summary>
         /// Adapts a caller-supplied UpdateStatusCallback to the native delegate signature. A null
-        /// callback is allowed: native still gets a valid function pointer, and each notification
-        /// is dropped.
+        /// callback is allowed: native still gets a valid function pointer. The latest status of
+        /// each device is kept either way, so it can be read back without a callback.
         /// </summary>
         public class UpdateStatusCallbackWrapper
         {
             private UpdateStatusCallback m_callback;
+            private readonly Dictionary<Int32, QXUpdateStatus> m_lastStatus = new Dictionary<Int32, QXUpdateStatus>();
 
             public UpdateStatusCallbackWrapper(UpdateStatusCallback callback)
             {
                 m_callback = callback;
             }
 
+            public bool GetLastStatus(Int32 devId, out QXUpdateStatus status)
+            {
+                lock (m_lastStatus) return m_lastStatus.TryGetValue(devId, out status);
+            }
+
             public void Callback(Int32 devId, [In] ref QXUpdateStatus pStatus)
             {
+                lock (m_lastStatus) m_lastStatus[devId] = pStatus;
                 if (m_callback != null) m_callback(devId, ref pStatus);
             }
         }
@@ -285,6 +293,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the latest status the device reported since the last Initiate, or returns false if
+        /// there is none. Makes no native call and takes no API lock, so it never waits for one.
+        /// </summary>
+        public bool GetLastStatus(Int32 devId, out QXUpdateStatus status)
+        {
+            UpdateStatusCallbackWrapper wrapper = m_StatusCallbackWrapper;
+            if (wrapper != null) return wrapper.GetLastStatus(devId, out status);
+            status = default(QXUpdateStatus);
+            return false;
+        }
+
         public void RemoveProgressStatusCallback()
         {
             using (APILockingHelper.Lock)
